An engine streak can drive several particle systems at once, but they all take their base start speed and colour from the first one in the list. A slow orange smoke system listed after a fast blue jet turns into a second blue jet as soon as the ship runs, so whatever the artist set on it is lost. Let a streak be configured so that each listed system is driven from its own authored speed and colour, including systems that join the list during play. Existing ships must look exactly as they do now unless they opt in.

The streak keeps one pair of base values, `_defaultParticleSpeed` and `_defaultColor`. `Start` fills them from `EngineParticles.First()`, and the per-system loop then writes `startSpeed` and, under `_useColorControl`, `startColor` on each system `s` from that single pair. Whatever speed or colour the second or third system was authored with is never read. The doc comment on `Start` says as much, so this is how the component is built and not a slip in one line.

That is fine when all nozzles of an engine are copies of each other. It breaks down as soon as one streak mixes different layers, say a hot core, a slower smoke trail and some sparks. The list invites exactly that mix, yet the order of the list silently decides the look of all of them. The only way out today is to leave a system off the list, and then it no longer responds to power at all.

Take two systems at power 0.5, the first with speed 10 and white, the second with speed 4 and colour (1, 0.2, 0.2, 1). The present lines give both a speed of 10 + 10 * (0.5 / 3), about 11.67, and both a colour of (0.5, 0.5, 0.5, 0.5). The second system runs almost three times as fast as it was authored and loses its red. With its own base it should get 4 + 4 * (0.5 / 3), about 4.67, and (0.5, 0.1, 0.1, 0.5).

At a higher power of 2.5 the gap widens. The first system gets about 18.33 either way, while the second gets 18.33 today and should get about 7.33. The growth factor is the same for both systems, which is what I want: power still pushes the whole engine together, and only the starting point differs. So the formula stays as it is and only the base fed into it changes.

I make this an option, `usePerSystemDefaults`, off by default. Ships already set up may well rely on the first system overriding the others, perhaps without anyone having noticed, and switching them all over would change their look. With the option off, the loop picks `_defaultParticleSpeed` and `_defaultColor` just as now, so the numbers written are identical. It sits beside `useScale` and `useEngineRoll`, where someone tuning a streak in the Inspector already looks.

For storage I choose a dictionary keyed by the particle system, with a small private class holding speed and colour. Two lists running parallel to `EngineParticles` would be shorter, but that list is public, so anything that inserts, removes or reorders an entry during play would shift the indexes and hand one system another's colour. A key on the system itself does not care about order, and a system listed twice simply shares one entry.

The timing of the capture matters most. The loop overwrites `startSpeed` and `startColor`, so reading them after the first write would take a driven value for an authored one, and each such reading would compound the error. `Start` therefore records every listed system right after it takes the shared pair, before this component has driven anything. It also means that the first system's own values equal the shared ones, so turning the option on leaves that system unchanged.

Systems added to the list later need the same care. `GetOwnDefaults` records a system the first time it is asked about it, and the loop asks before it writes. I call it for each system even while the option is off. Otherwise a system that joins late, is driven from the shared pair for a while and is then switched to its own base would have its driven speed stored as its default. The price is one dictionary lookup per system on each pass, which is small for the handful of systems an engine has.

Empty entries also need attention. An Inspector list can contain unfilled slots, and a null key makes the dictionary throw. The loop already moves on with its `continue` before reaching the point where I look up the defaults, so that path is safe. The capture in `Start` runs over the list on its own, so it needs its own check. A system destroyed during play leaves an unused entry behind until the component goes away, and I accept that rather than add cleanup for a few small objects.

An empty list at `Start` keeps its present meaning with the option off: the shared speed stays 0 and the shared colour stays white, so a system added afterwards stands still. With the option on, such a system is driven from what it was authored with, because its values are recorded on first sight. The comment on `Start` has to explain both cases, and the description at the top of the file should say which defaults are used, since it now depends on the setting.

For callers nothing moves. The ship code sets `_force` and calls methods such as `SetForces`, `SetEngineRoll` and `ChangeStage`, and none of those signatures or meanings are affected. I also notice that `useParticleSpeed` is not consulted where the speed is written. I leave that alone, because making it effective could alter ships that have it unticked, and that is a separate decision from where the base values come from.

A test should build a streak with the two systems above and one live Fx object, step it at a known power, and check 11.67 for both with the option off, then 11.67 and 4.67 with it on. It should step several times to show that the values do not creep. A further case should add a third system while the option is off, step, turn the option on, step again, and expect that system's authored speed as its base. With `_useColorControl` off, colours should stay untouched in either mode.

@@ -1,7 +1,8 @@
 /*
  * Drives engine-streak visuals each physics step from a power value that combines the set force,
  * the frame time and the current stage. It scales every Fx object and pushes particle start speed
- * and colour up from their captured defaults. Outside code feeds it through SetForces,
+ * and colour up from their captured defaults: those of the first listed system or, with
+ * usePerSystemDefaults, each system's own. Outside code feeds it through SetForces,
  * SetEngineRoll and ChangeStage. ChangeStage also spawns a stage prefab at each Fx position, and
  * UseOverheavy does the same with its own prefab. Other methods remove the Fx objects, their lens
  * flare children or the distortion objects, and in the main menu the particles are switched off
@@ -27,6 +28,9 @@
     public bool useScale            = true;
     public bool useParticleSpeed    = true;
     public bool useEngineRoll       = false;
+    // Off: every system is driven from the speed and colour of the first listed one.
+    // On: every system is driven from the speed and colour it was authored with.
+    public bool usePerSystemDefaults = false;
     private float engineRollX;
     private float engineRollY;
     public bool _useOverheavy       = true;
@@ -36,8 +40,22 @@
     private float _defaultParticleSpeed;
 
     /// <summary>
-    /// Defaults come from the first listed particle system only and are then applied to every
-    /// system in FixedUpdate; with an empty list, speed stays 0 and colour stays white.
+    /// Start speed and colour of one particle system before this component drives it.
+    /// </summary>
+    private class ParticleDefaults
+    {
+        public float speed;
+        public Color color;
+    }
+
+    // Keyed by system and not by index, because EngineParticles is public and may be reordered.
+    private Dictionary<ParticleSystem, ParticleDefaults> _ownDefaults = new Dictionary<ParticleSystem, ParticleDefaults>();
+
+    /// <summary>
+    /// The shared defaults come from the first listed particle system only and are applied to
+    /// every system in FixedUpdate unless usePerSystemDefaults is on; with an empty list, the
+    /// shared speed stays 0 and the shared colour stays white. The own defaults of every listed
+    /// system are recorded here as well, whatever the option says.
     /// </summary>
     private void Start ()
     {
@@ -48,6 +66,8 @@
             ParticleSystem ps = EngineParticles.First();
             _defaultParticleSpeed = ps.startSpeed;
             _defaultColor = ps.startColor;
+
+            CaptureOwnDefaults();
         }
     }
 
@@ -57,6 +77,39 @@
         {
             DisableAllEffects();
         }
+    }
+
+    /// <summary>
+    /// Records every listed system at the moment the shared defaults are taken, so the own
+    /// values of the first system equal the shared ones.
+    /// </summary>
+    private void CaptureOwnDefaults()
+    {
+        foreach (ParticleSystem ps in EngineParticles)
+        {
+            if (ps != null)
+            {
+                GetOwnDefaults(ps);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the speed and colour the system had when it was first met. A system that joins
+    /// the list after Start is recorded on its first call, so call this before driving it.
+    /// </summary>
+    private ParticleDefaults GetOwnDefaults(ParticleSystem ps)
+    {
+        ParticleDefaults own;
+        if (!_ownDefaults.TryGetValue(ps, out own))
+        {
+            own = new ParticleDefaults();
+            own.speed = ps.startSpeed;
+            own.color = ps.startColor;
+            _ownDefaults.Add(ps, own);
+        }
+
+        return own;
     }
 
     void DisableAllEffects()
@@ -100,13 +153,19 @@
                             continue;
                         }
 
+                        // Looked up even with the option off, so that switching it on in play
+                        // never takes an already driven speed or colour for a default.
+                        ParticleDefaults own = GetOwnDefaults(s);
+                        float baseSpeed = usePerSystemDefaults ? own.speed : _defaultParticleSpeed;
+                        Color baseColor = usePerSystemDefaults ? own.color : _defaultColor;
+
                         // Speed grows by a third of power over the default: a default of 10 at
                         // power 0.5 gives about 11.67.
-                        s.startSpeed = _defaultParticleSpeed + _defaultParticleSpeed * (power / 3);
+                        s.startSpeed = baseSpeed + baseSpeed * (power / 3);
 
                         if (_useColorControl)
                         {
-                            s.startColor = _defaultColor * (power * 1.0f);
+                            s.startColor = baseColor * (power * 1.0f);
                         }
 
                     }
